The invoice tests can only check printed copies for clients whose settings already switch them on. The shared finishing step always prints straight from the print popup. The second copy and the TRAMITE copy can be switched on or off by hand only in the one super gas test, which walks through the popup step by step. No test shows that a cashier can add a second copy or a TRAMITE copy for an ordinary client, or leave TRAMITE out for a client that usually needs it. Add that coverage, including a cash invoice, without changing how the existing tests finish.

Most invoice tests end by tapping GUARDAR and handing the phone to `Finish`. That helper loops while an alert is showing or the popup is a `Frm_Popup_Impresiones`. It answers each alert with its first choice and collects the message. When no alert is showing it taps "Imprimir" on the popup. It never touches the switches on that popup. So every test that uses it prints whatever the popup offers by default. For a plain client, J31 shows that default: one ORIGINAL and one COPIA.

The only test that flips a popup switch is the super gas one, J33. It cannot use `Finish`, because its flow needs a `phone.Back()` before the popup, and later a MIGO popup. So it toggles "COPIA_DOS" by hand and reads the copy labels with its own expression. That expression splits `Printed` on newlines, zips the lines with themselves shifted by one, and keeps each line that sits just above a line starting with "TOM: ". It reads the printer file twice. It also lives inside one test, so no other test can check which copies came out.

The gap is real. The switches belong to the cashier, not only to the client record. A client with TRAMITA_EN_CAJA has TRAMITE switched on when the popup appears, and J33 asserts that. Nothing checks that switching TRAMITE off for such a client leaves the TRAMITE copy out. Nothing checks that switching it on for a client without that setting adds it. The second copy is likewise only exercised together with the MIGO path of super gas.

I want `Finish` to take the names of popup switches to flip before printing. I will use `params string[]`. Every existing `Finish(phone)` call then compiles and behaves exactly as now: with no names, the popup branch only taps "Imprimir". The names are the same ones J33 already uses for the popup switches: "COPIA_DOS" and "TRAMITE".

A toggle flips the state rather than setting it. So the helper must flip each switch only once, even if the loop meets the popup again later. I keep a local flag that turns true after the first popup has had its switches flipped. If the popup comes back, it is printed with whatever it shows, as today. Alerts keep priority in the loop, so alert handling does not change.

I considered two other shapes. One is a bool per switch, such as `segundaCopia` and `tramite`. That reads "on" where the helper can only flip, and it would mislead for a TRAMITA_EN_CAJA client. The other is a callback that receives the phone at the popup. That is more general but clumsier at every call site than naming the switches. Passing names matches how the rest of the file drives the phone by control name.

The label extraction moves into a static `Copies` property next to `Printed`. It reads the file once, splits on '\n', and applies the same zip and filter as J33 does today. It returns an array. J33's comment "Each copy's label is the line just above its TOM line." moves onto the property as its summary, because that is now where the rule lives. J33 then asserts against `Copies` with the same expected sequence. Its remaining comment about COPIA_DOS and TRAMITE stays true.

As a check on the helper, take a print that holds "ORIGINAL\nTOM: X" and later "COPIA\nTOM: X". `Copies` gives { "ORIGINAL", "COPIA" }. J31's existing checks already imply exactly that print: two "**Factura de Credito**" headings, "ORIGINAL\nTOM: " plus the TOM, and "COPIA\nTOM: ". So I sharpen J31 with an exact assertion that `Copies` equals ORIGINAL then COPIA. The existing count of headings only says two copies; the new check also pins their order and makes sure no TRAMITE copy slips in.

Three new cases use the option. First, a Privetix credit invoice for the plain C001 client with one Q25. `Finish` flips "COPIA_DOS" and "TRAMITE". The print should then read ORIGINAL, COPIA, COPIA, TRAMITE, the same order J33 pins for super gas, and the header's ImprimeTramite should be "SI". I also count "TOM: " plus `Tom("1")` in the printed text. With four copies that count is 4, so every copy carries this invoice's number. I do not count the credit heading there, because the file never shows what heading the TRAMITE copy prints under.

Second, the same invoice for a client with TRAMITA_EN_CAJA set. Here `Finish` flips only "TRAMITE". That turns the preset switch off, so the print should be just ORIGINAL and COPIA, and ImprimeTramite should not be "SI". I use `Assert.NotEqual` on "SI" rather than guessing the exact value stored when the copy is off. J33 only shows the value for the on case.

Third, a cash case, because the cash flow reaches the popup through `Frm_FORMA_DE_PAGO` and J32 never checks its copies. I open FACT GARDATRA with DIAS 0 and add one Q25R line. After GUARDAR I assert the payment page, tap "Pendiente", and finish with "COPIA_DOS". J32 shows that Q25R on Gardatra is priced at 9000 and that the pending transfer prints as "Transferencia: 14,000.00  #Pendiente", with two spaces, for a 14000 total. For this one line that becomes "Transferencia: 9,000.00  #Pendiente". The copies should be ORIGINAL, COPIA, COPIA. I expect the "**Factura de Contado**" heading and that transfer line three times each, and "TOM: " plus `Tom("2")` three times. No earlier Gardatra invoice is seeded, so the number is the default "01". ImprimeTramite should again not be "SI".

The cash test sits right after the Gardatra Q45 test, beside the other Gardatra cases. The two credit cases sit right after J33, since they cover the same popup. I number them with J41, the id the file already gives to the print popup, so they line up with the existing J33_J41_J42 and J41_J43 names.

Edge cases for the helper itself: a name that is not a switch on the popup should fail loudly, which `phone.Toggle` presumably does, as `Find` does with an ArgumentException. If no popup ever appears, the names are simply never used and the test's own asserts on `Copies` will catch the missing copies. Tests that do not pass names see no difference at all: same alerts answered, same returned list, same single tap on "Imprimir" per popup showing.

What these tests pin down is that the popup's switches, not only the client record, decide which copies print and what ImprimeTramite holds. They check this for credit and cash invoices alike, and they pin the order ORIGINAL, COPIA, second COPIA, TRAMITE.

@@ -52,20 +52,39 @@
             phone.Tap("Guardar");
         }
 
-        /// <summary>Answers the alerts and prints with the popup as it comes; returns the alerts' messages.</summary>
-        static List<string> Finish(Phone phone)
+        /// <summary>
+        /// Answers the alerts and prints from the popup, first flipping the named switches on it
+        /// (COPIA_DOS, TRAMITE); returns the alerts' messages.
+        /// </summary>
+        static List<string> Finish(Phone phone, params string[] toggles)
         {
             var seen = new List<string>();
+            var toggled = false;
             // Alerts are handled before the print popup, and each alert takes its first choice.
             while (phone.Alert != null || phone.Popup is Frm_Popup_Impresiones)
             {
                 if (phone.Alert != null) { seen.Add(phone.Alert()); phone.Answer(phone.Alert.Choices[0]); }
-                else phone.Tap("Imprimir");
+                else
+                {
+                    // A toggle flips the switch, so each is flipped once, on the popup's first
+                    // showing.
+                    if (!toggled) { foreach (var name in toggles) phone.Toggle(name); toggled = true; }
+                    phone.Tap("Imprimir");
+                }
             }
             return seen;
         }
 
         static string Printed => File.ReadAllText(Path.Combine(TestPhone.DataFolder, "printers", "MTP-2.txt"));
+        /// <summary>Each copy's label is the line just above its TOM line, in print order.</summary>
+        static string[] Copies
+        {
+            get
+            {
+                var lines = Printed.Split('\n');
+                return lines.Zip(lines.Skip(1)).Where(l => l.Second.StartsWith("TOM: ")).Select(l => l.First).ToArray();
+            }
+        }
         static Cls_ENCABEZADO_FACTURA Header => App.Database.GetENCABEZADOAsync().Result.Last();
         static List<Cls_DETALLE_FACTURA> Lines(int id) => App.Database.GetDetallesFacturaAsync(id).Result;
         static List<object[]> Server(string sql) => TestPhone.Exec("LORDATRO", sql).Rows;
@@ -102,6 +121,8 @@
             Assert.Equal(2, printed.Split("**Factura de Credito**").Length - 1);
             Assert.Contains("ORIGINAL\nTOM: " + Tom("1"), printed);
             Assert.Contains("COPIA\nTOM: ", printed);
+            // Without a switch flipped there is no second COPIA and no TRAMITE.
+            Assert.Equal(new[] { "ORIGINAL", "COPIA" }, Copies);
             Assert.Contains("Q25\n2.00 x 8,500.00    17,000.00\nQ10R\n1.00 x 4,000.00    4,000.00\n", printed);
             Assert.Contains("Total: 21,000.00\nPlazo: 30 dias\n", printed);
 
@@ -162,6 +183,25 @@
         }
 
         [Fact]
+        public void J32_J41_gardatra_cash_invoice_prints_a_second_copy_when_asked()
+        {
+            var phone = OpenInvoice(1, "FACT GARDATRA", c => c.DIAS = 0);
+            Line(phone, "Q25R", "1");
+            phone.Tap("GUARDAR");
+            Assert.IsType<Frm_FORMA_DE_PAGO>(phone.Page);
+            phone.Tap("Pendiente");
+            Finish(phone, "COPIA_DOS");
+
+            Assert.Equal(new[] { "ORIGINAL", "COPIA", "COPIA" }, Copies);
+            // Every copy is the same cash invoice with its pending transfer of 9000.
+            var printed = Printed;
+            Assert.Equal(3, printed.Split("**Factura de Contado**").Length - 1);
+            Assert.Equal(3, printed.Split("Transferencia: 9,000.00  #Pendiente").Length - 1);
+            Assert.Equal(3, printed.Split("TOM: " + Tom("2")).Length - 1);
+            Assert.NotEqual("SI", Header.ImprimeTramite);
+        }
+
+        [Fact]
         public void J33_J41_J42_super_gas_invoice_prints_second_copy_and_tramite_then_asks_the_migo()
         {
             // TRAMITA_EN_CAJA turns the TRAMITE copy on, and REQUIERE_ORDEN_COMPRA brings up the
@@ -194,11 +234,39 @@
             // FACT SUPER GAS saves company 06, type 6.
             Assert.Equal((Tom("6"), "06", 6, "4500012345", "SI"), (h.TOM, h.Compania, h.TipoFactura, h.MIGO, h.ImprimeTramite));
             Assert.Equal(2, Lines(h.ID).Count);
-            // Each copy's label is the line just above its TOM line.
-            var copias = Printed.Split('\n').Zip(Printed.Split('\n').Skip(1)).Where(l => l.Second.StartsWith("TOM: ")).Select(l => l.First);
             // COPIA_DOS adds a second COPIA, and TRAMITE prints last.
-            Assert.Equal(new[] { "ORIGINAL", "COPIA", "COPIA", "TRAMITE" }, copias);
+            Assert.Equal(new[] { "ORIGINAL", "COPIA", "COPIA", "TRAMITE" }, Copies);
             Assert.Equal("4500012345", Server("SELECT MIGO FROM LordaTro_Encabezado_Factura").Single()[0]);
+        }
+
+        [Fact]
+        public void J41_second_copy_and_tramite_can_be_switched_on_for_any_client()
+        {
+            var phone = OpenInvoice(1, "Facturar Privetix");
+            Line(phone, "Q25", "1");
+            phone.Tap("GUARDAR");
+            // C001 has no TRAMITA_EN_CAJA, so both switches start off and are turned on here.
+            Finish(phone, "COPIA_DOS", "TRAMITE");
+            Assert.IsType<AppShell>(phone.App.MainPage);
+
+            Assert.Equal("SI", Header.ImprimeTramite);
+            Assert.Equal(new[] { "ORIGINAL", "COPIA", "COPIA", "TRAMITE" }, Copies);
+            // Every copy carries this invoice's TOM.
+            Assert.Equal(4, Printed.Split("TOM: " + Tom("1")).Length - 1);
+        }
+
+        [Fact]
+        public void J41_tramite_can_be_switched_off_for_a_client_that_tramita_en_caja()
+        {
+            var phone = OpenInvoice(1, "Facturar Privetix", c => c.TRAMITA_EN_CAJA = true);
+            Line(phone, "Q25", "1");
+            phone.Tap("GUARDAR");
+            // TRAMITA_EN_CAJA turns TRAMITE on, so flipping it turns it off.
+            Finish(phone, "TRAMITE");
+            Assert.IsType<AppShell>(phone.App.MainPage);
+
+            Assert.NotEqual("SI", Header.ImprimeTramite);
+            Assert.Equal(new[] { "ORIGINAL", "COPIA" }, Copies);
         }
 
         [Fact]
